The savings rate tests are meant to read the dashboard after each flow and again after a restart, to see what the server kept. Most do not. The submitted change is checked only on the dashboard that follows the confirmation, so a rate updated on the device but never stored would pass. The refused rate and the read-only plan are not read again after a restart either, and the cut is re-read for one rate only. Make every flow verify the stored rates after a restart, and cover a Roth-only change and a review that is never confirmed.

The opening comment promises that the dashboard is read after each flow, and after a restart, to see what the server kept. The code delivers only part of that. The one restart is in the cut test, and what follows it is a look at the editor, not the dashboard. The other flows end on whatever the app shows at that moment.

The submit test shows the problem best. It taps `confirm_button` and `okButton`, then looks for 8% as pre-tax and 1% as roth. Suppose the app copied the two new numbers into its card and the server never stored them. The present lines would find both sentences and pass. With a restart and a fresh login in between, the dashboard has to load its rates again, so it would show the old 6% and the search for 8% would fail. That difference is the whole reason for the work. It rests on the server's data outliving `Restart()`, which is very probably so, because the cut test already relies on it.

I want one place that does the restart, opens the dashboard and checks both rates, since five tests need exactly that. `AssertTheServerKept` takes the pre-tax and roth percentages and builds the two sentences the submit test already looks for. Both rates are always given. A flow that changes one rate can damage the other, and a check on a single number would miss it. I name the arguments at each call, because a bare pair such as 6 and 2 says little to a reader.

To reach the dashboard without going on to the editor I have to split `OpenTheEditor`. Today it logs in, picks the plan and taps `rate1` in a single run of steps. I move the login and the plan picker step into `OpenTheDashboard`, and `OpenTheEditor` calls it and then taps the card. For plan 0 the steps are still `item planPickerRecyclerView 0` followed by `item dashboard_card_list 0 rate1`, in that order, only sent in two calls to `Do`. Other tests here already send consecutive steps in separate calls, so I expect no difference. The default plan stays 0, and the read-only test can still ask for plan 1.

I considered putting the restart inside `OpenTheEditor` and reading the field there, which is what the cut test does now. The dashboard is the better witness. It states both rates on one screen, while the editor shows one field at a time and needs a tap on Roth for the other. I also considered replacing the checks made straight after the confirmation with the ones after the restart. I keep both, because they answer different questions: the first shows that the dashboard refreshes when the user returns to it, the second that the change was stored.

The cut test keeps its final look at the editor. After `stay_button` it now restarts, finds 6% and 2% on the dashboard, taps the card from there and still expects 6 in the field. Today a Stay that wrongly sent a changed Roth rate would go unnoticed, since only the pre-tax field is read. The refused rate gets the same treatment: after the discard the dashboard must say 6% as before, and after a restart it must say 6% and 2%. A server that answered with a refusal but stored the number anyway would be caught there.

The first new case changes only the Roth tab. It checks that the field shows 2 after the tap on Roth, types 3, expects the review, confirms, and then requires 6% and 3% after a restart. This pins down that an untouched tab is neither cleared nor overwritten with the number typed on the other one. I choose 3 because going up from 2 is a raise, and a raise should lead to the review and not to the consequences page. I make no claim about which rows the review lists for a single change, because I have nothing firm to base that on.

The second new case types 8 for the pre-tax rate, reaches the review and stops. It restarts from that screen and requires 6% and 2%. If saving in the editor already sent the change and the confirmation were only decoration, this test would fail, while the submit test would pass just the same. I restart instead of pressing back, so the case does not depend on where back leads from the review.

The read-only plan needs its own check, because its card speaks of $150 per paycheck and not of a percentage. There I restart, open the dashboard for plan 1 and look for the same sentence again. Bending the shared check to cover dollars as well would add a parameter for a single caller, so I leave it to percentages of the first plan.

Two things deserve attention when this first runs. The Roth starting rate of 2% is now relied on in several tests, so it has to match the data the fixture begins with, and each test has to begin from that same data, which is probably already the case. The extra restarts also make the class slower. I accept that, since a restart is the only step here that separates what the device remembers from what the server holds. The opening comment also needs to mention the two new flows, and its promise about the restart then holds for all of them.

@@ -1,8 +1,8 @@
 /*
  * Tests the savings rate editor, opened from the first dashboard card: changes on two tabs
- * reviewed and submitted, a cut that shows its consequences, a rate the server refuses, and a
- * read-only plan. The dashboard is read after each flow, and after a restart, to see what the
- * server kept.
+ * reviewed and submitted, a change to Roth alone, a review left unconfirmed, a cut that shows
+ * its consequences, a rate the server refuses, and a read-only plan. The dashboard is read
+ * after each flow, and after a restart, to see what the server kept.
  */
 using Xunit;
 
@@ -15,8 +15,28 @@
         /// </summary>
         private void OpenTheEditor(int plan = 0)
         {
+            OpenTheDashboard(plan);
+            Do("item dashboard_card_list 0 rate1");
+        }
+
+        /// <summary>
+        /// Logs in and picks the plan, which leaves its dashboard open.
+        /// </summary>
+        private void OpenTheDashboard(int plan = 0)
+        {
             LogIn();
-            Do($"item planPickerRecyclerView {plan}", "item dashboard_card_list 0 rate1");
+            Do($"item planPickerRecyclerView {plan}");
+        }
+
+        /// <summary>
+        /// Restarts the app and reads both rates of plan 0 from its freshly loaded dashboard.
+        /// </summary>
+        private void AssertTheServerKept(int preTax, int roth)
+        {
+            Restart();
+            OpenTheDashboard();
+            Assert.Contains($"description (AppCompatTextView): You are saving {preTax}% of your pay as pre-tax.", Screen);
+            Assert.Contains($"description (AppCompatTextView): You are saving {roth}% of your pay as roth.", Screen);
         }
 
         [Fact]
@@ -38,6 +58,32 @@
             Do("tap confirm_button", "tap okButton");
             Assert.Contains("description (AppCompatTextView): You are saving 8% of your pay as pre-tax.", Screen);
             Assert.Contains("description (AppCompatTextView): You are saving 1% of your pay as roth.", Screen);
+            AssertTheServerKept(preTax: 8, roth: 1);
+        }
+
+        [Fact]
+        public void AChangeOnTheRothTabAloneLeavesThePreTaxRateAsItWas()
+        {
+            OpenTheEditor();
+            Do("tap Roth");
+            Assert.Contains("savings_rate_edit_text (AppCompatEditText): 2", Screen);
+
+            // Going from 2 to 3 is a raise, so the review opens without a consequences page.
+            Do("type savings_rate_edit_text 3", "done savings_rate_edit_text", "tap bottomSheetPositiveButton");
+            Assert.Contains("== SavingsRateReviewActivity ==", Screen);
+            Do("tap confirm_button", "tap okButton");
+            AssertTheServerKept(preTax: 6, roth: 3);
+        }
+
+        [Fact]
+        public void AReviewLeftWithoutConfirmingStoresNothing()
+        {
+            OpenTheEditor();
+            Do("type savings_rate_edit_text 8", "done savings_rate_edit_text", "tap bottomSheetPositiveButton");
+            Assert.Contains("== SavingsRateReviewActivity ==", Screen);
+
+            // The app is restarted on the review itself, before confirm_button is tapped.
+            AssertTheServerKept(preTax: 6, roth: 2);
         }
 
         [Fact]
@@ -59,8 +105,8 @@
             // Stay leaves without submitting; after the restart the editor still shows 6, so
             // nothing was sent.
             Do("type savings_rate_edit_text 4", "done savings_rate_edit_text", "tap bottomSheetPositiveButton", "tap stay_button");
-            Restart();
-            OpenTheEditor();
+            AssertTheServerKept(preTax: 6, roth: 2);
+            Do("item dashboard_card_list 0 rate1");
             Assert.Contains("savings_rate_edit_text (AppCompatEditText): 6", Screen);
         }
 
@@ -79,6 +125,7 @@
             Assert.Contains("message (TextView): Discard your changes?", Screen);
             Do("tap button1");
             Assert.Contains("description (AppCompatTextView): You are saving 6% of your pay as pre-tax.", Screen);
+            AssertTheServerKept(preTax: 6, roth: 2);
         }
 
         [Fact]
@@ -89,6 +136,11 @@
             OpenTheEditor(plan: 1);
             Assert.Contains("== BaseNavBarActivity ==", Screen);
             Assert.Contains("description (AppCompatTextView): You are saving $150 per paycheck as pre-tax.", Screen);
+
+            // The tap leaves the stored rate alone too.
+            Restart();
+            OpenTheDashboard(plan: 1);
+            Assert.Contains("description (AppCompatTextView): You are saving $150 per paycheck as pre-tax.", Screen);
         }
     }
 }
